A MapObject can only be moved to an absolute position today. To shift an object by some distance, a caller has to read Origin in document coordinates, add the offset itself, build a new Coordinates and let Move convert it back. That round trip is clumsy and can lose precision. There is also no way to read an object's position in the engine's own units, even though a GEOPOINT-based Move exists. Objects should be movable by a relative offset, given either in native units or as a displacement between two document points, and their native position should be readable. A relative move on an object that cannot be resolved must not silently become an absolute move.

Position handling in MapObject is lopsided. Origin reads the built-in fields and the altitude, builds a GEOPOINT3D and wraps it in a Coordinates3D for the owning document. Move(Coordinates) converts with ToGEOPOINT and goes to Move(GEOPOINT), which calls Api.MoveObject with absolute X and Y. Both overloads are absolute, and the only public read of the position is in document coordinates.

That makes relative moves awkward for callers. Consider a caller who wants to nudge an object 200 units to the right. It reads Origin and adds 200 to X. Then it builds a Coordinates, and Move converts that back to native units. The position crosses the document conversion twice, and the conversion probably goes through floating point. Someone who already works in native units, as Move(GEOPOINT) invites, cannot read the native position at all. The object already has its native X and Y in the built-in fields, so a relative move can be done inside the class with no conversion at all.

I split Origin in two. A new NativeOrigin property returns the GEOPOINT3D built from biX, biY and the UInt16 altitude, exactly as Origin built it before. Origin still reads OwnerDocument first, then takes NativeOrigin and wraps it in a Coordinates3D. The order of the native calls stays the same: the built-in fields first, then the altitude. The stray double semicolon at the end of Origin goes away with the rewrite. NativeOrigin also resolves Handle once into a local instead of evaluating the property twice. Since Handle caches after the first resolution, callers see no difference.

The built-in field read is now needed in three places: NativeOrigin and two relative moves. So it moves into a private ReadBuiltInFields(GEOOBJECT) helper in the internal services region. The comment on the old read said the return value is not checked, so a failed read leaves the default field values. That fact now belongs on the helper, and I move it there instead of dropping it. I keep the behaviour unchecked, because I do not want to guess the return type of GetBuiltInFields or change what Origin returns.

For the relative move, the first overload is MoveBy(GEOPOINT offset, bSave, bRefresh). It mirrors Move(GEOPOINT): the offset is in native units and is added to biX and biY, and the result goes straight to Api.MoveObject with the caller's bSave and bRefresh. Take an object whose built-in fields read biX 1000 and biY 500. An offset of X 200, Y 0 gives MoveObject 1200 and 500. With today's code the caller has to do that sum alone, and through document coordinates.

The second overload takes displacements in document terms without a Coordinates offset type. I considered taking a single Coordinates offset and converting it with ToGEOPOINT. That is wrong: ToGEOPOINT converts a point, so any shift between the document frame and the native frame would be added to the offset. Instead, MoveBy(Coordinates from, Coordinates to, ...) converts both points with the same document and uses the difference of the two native points. Any constant shift in the conversion cancels out. Under a pure scale the difference is the scaled distance, as it should be. For example, take from (1200, 500) and to (1300, 500), and suppose the two convert to native X values 1200 and 1300. With an object at biX 1200 and biY 500, MoveObject receives 1300 and 500.

I also thought about building this on Origin: read Origin, add the document offset, and call Move(Coordinates). That needs arithmetic on Coordinates3D members and a Coordinates constructor I would have to take on trust. It also keeps the double conversion the change is meant to avoid. Reading the built-in fields directly is both simpler and exact.

One edge case matters more for MoveBy than for Move. A key-only MapObject has a handle of 0, because SetObject(string) zeroes it and Handle cannot resolve a key. For such an object, and for an ID that no longer resolves, reading the built-in fields would give defaults, presumably zeros. The offset would then be sent to the engine as if it were an absolute position, which is a worse failure than a plain no-op. So both MoveBy overloads take Handle into a local, return false when it is not valid, and otherwise use that local for the read and the move. Move keeps its present behaviour: it still passes whatever Handle yields to the engine, and I leave that alone because callers rely on it as it is. A valid handle whose field read fails is still not detected, the same as for Origin today. The doc comment on MoveBy says so implicitly through the helper's comment. The altitude is not touched by either overload, since MoveObject only takes X and Y, and the summary says so.

On types, I write biX + offset.X and biX + (ptTo.X - ptFrom.X) and pass them where newPosition.X went before. Origin already feeds biX into GEOPOINT3D.Set, and Move feeds GEOPOINT.X into MoveObject. The built-in fields and GEOPOINT are probably both in the engine's native coordinate type, so the sums should land on the same parameter type. This still has to be checked when it compiles.

The old Move summary said "Move the objec to the new position" and had empty parameter docs. Now that relative overloads sit next to it, the word "absolute" matters, so I reword it and fill in the parameters. Move(GEOPOINT) gets a summary saying it works in native units. The Move(Coordinates) comment about converting in the document's frame and using only X and Y stays true. The Origin summary gains "in the coordinates of the owning document" to set it apart from NativeOrigin. A "Position related" region now wraps Origin, NativeOrigin and the Move and MoveBy methods, to match the existing Geometry and Appearance regions.

Nothing existing changes shape. Origin returns the same Coordinates3D. Move(Coordinates) and Move(GEOPOINT) have the same signatures and bodies, apart from the doc text. The Origin and Move calls in the jobs tests, such as moving a stop to (1200, 500) and reading Origin.X back as 1200.0, behave as before. No protocol or stored format is involved.

Tests should pin down four things. First, NativeOrigin and Origin agree once converted with the same document. Second, MoveBy with a native offset leaves Origin equal to what an absolute Move to the summed point would give. Third, MoveBy(from, to) with from equal to the current Origin ends at the same Origin as Move(to). Fourth, MoveBy on an object built from a key returns false and leaves the object where it was, while a zero offset leaves the position unchanged.

@@ -108,8 +108,9 @@
         /// </summary>
         public Rectangle BoundingRectangle { get { Rectangle rect = null; GEORECT imageRect = new GEORECT(); if (Api.GetSelectRectExt(MapID, Handle, out imageRect)) rect = new Rectangle(imageRect, OwnerDocument); return rect; } }
         
-        /// <summary>
-        /// Returns the position of this object
+        #region Position related
+        /// <summary>
+        /// Returns the position of this object, in the coordinates of the owning document
         /// </summary>
         public Coordinates3D Origin
         {
@@ -118,28 +119,38 @@
                 // Read before the native calls so that the coordinates are built in the owning
                 // document's frame.
                 Document doc = this.OwnerDocument;
-
-                GEOBIFIELDS fields = new GEOBIFIELDS();
-                // X and Y come from the built-in fields; the return value is not checked, so a
-                // failed read leaves the default field values in the result.
-                Api.GetBuiltInFields(MapID, Handle, out fields);
+                GEOPOINT3D pt = NativeOrigin;
+                return new Coordinates3D(pt, doc);
+            }
+        }
+        /// <summary>
+        /// Returns the position of this object in native engine units, without any conversion
+        /// to the document's frame
+        /// </summary>
+        public GEOPOINT3D NativeOrigin
+        {
+            get
+            {
+                GEOOBJECT hObj = Handle;
+                // X and Y come from the built-in fields.
+                GEOBIFIELDS fields = ReadBuiltInFields(hObj);
 
                 GEOPOINT3D pt = new GEOPOINT3D();
                 // Altitude is a UInt16 from the engine, so Z is always a non-negative whole
                 // number.
-                UInt16 altitude = Api.GetObjectAltitude(MapID, Handle);
+                UInt16 altitude = Api.GetObjectAltitude(MapID, hObj);
                 pt.Set(fields.biX, fields.biY, altitude);
-                return new Coordinates3D(pt, doc); ;
-            }
-        }
-
-        /// <summary>
-        /// Move the objec to the new position
-        /// </summary>
-        /// <param name="newPosition"></param>
-        /// <param name="bSave"></param>
-        /// <param name="bRefresh"></param>
-        /// <returns></returns>
+                return pt;
+            }
+        }
+
+        /// <summary>
+        /// Moves the object to an absolute position given in the coordinates of the owning document
+        /// </summary>
+        /// <param name="newPosition">New position of the object</param>
+        /// <param name="bSave">Passed to the engine: save the object after the move</param>
+        /// <param name="bRefresh">Passed to the engine: refresh the display after the move</param>
+        /// <returns>The result of the engine move</returns>
         public bool Move(Coordinates newPosition, bool bSave, bool bRefresh)
         {
             // The coordinates are converted in the owning document's frame before moving; only X
@@ -147,10 +158,55 @@
             GEOPOINT newPoint = newPosition.ToGEOPOINT(this.OwnerDocument);
             return Move(newPoint, bSave, bRefresh);
         }
+        /// <summary>
+        /// Moves the object to an absolute position given in native engine units
+        /// </summary>
         public bool Move(GEOPOINT newPosition, bool bSave, bool bRefresh)
         {
             return Api.MoveObject(MapID, Handle, newPosition.X, newPosition.Y, bSave, bRefresh);
         }
+        /// <summary>
+        /// Moves the object by an offset given in native engine units; the altitude is left as
+        /// it is
+        /// </summary>
+        /// <param name="offset">Offset added to the current X and Y of the object</param>
+        /// <param name="bSave">Passed to the engine: save the object after the move</param>
+        /// <param name="bRefresh">Passed to the engine: refresh the display after the move</param>
+        /// <returns>False when the object cannot be resolved, otherwise the result of the engine move</returns>
+        public bool MoveBy(GEOPOINT offset, bool bSave, bool bRefresh)
+        {
+            GEOOBJECT hObj = Handle;
+            // Without a valid handle the current position would read as the default field
+            // values, and the offset would be applied as an absolute position.
+            if (!hObj.IsValid())
+                return false;
+            GEOBIFIELDS fields = ReadBuiltInFields(hObj);
+            return Api.MoveObject(MapID, hObj, fields.biX + offset.X, fields.biY + offset.Y, bSave, bRefresh);
+        }
+        /// <summary>
+        /// Moves the object by the displacement leading from one point to another, both given
+        /// in the coordinates of the owning document; the altitude is left as it is
+        /// </summary>
+        /// <param name="from">Start of the displacement</param>
+        /// <param name="to">End of the displacement</param>
+        /// <param name="bSave">Passed to the engine: save the object after the move</param>
+        /// <param name="bRefresh">Passed to the engine: refresh the display after the move</param>
+        /// <returns>False when the object cannot be resolved, otherwise the result of the engine move</returns>
+        public bool MoveBy(Coordinates from, Coordinates to, bool bSave, bool bRefresh)
+        {
+            // Both points go through the same conversion, so their difference is the
+            // displacement in native units whatever the origin of the document's frame.
+            Document doc = this.OwnerDocument;
+            GEOPOINT ptFrom = from.ToGEOPOINT(doc);
+            GEOPOINT ptTo = to.ToGEOPOINT(doc);
+
+            GEOOBJECT hObj = Handle;
+            if (!hObj.IsValid())
+                return false;
+            GEOBIFIELDS fields = ReadBuiltInFields(hObj);
+            return Api.MoveObject(MapID, hObj, fields.biX + (ptTo.X - ptFrom.X), fields.biY + (ptTo.Y - ptFrom.Y), bSave, bRefresh);
+        }
+        #endregion
         /// <summary>
         /// Edits the geographical attributes (QLArst()) of the object.
         /// </summary>
@@ -243,6 +299,17 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads the built-in fields of the object; the return value of the engine is not
+        /// checked, so a failed read leaves the default field values in the result.
+        /// </summary>
+        private GEOBIFIELDS ReadBuiltInFields(GEOOBJECT hObj)
+        {
+            GEOBIFIELDS fields = new GEOBIFIELDS();
+            Api.GetBuiltInFields(MapID, hObj, out fields);
+            return fields;
+        }
+
         private void SetObject(GEOOBJECT objectHandle)
         {
             m_ObjectHandle = objectHandle;
